When the uninstall wizard runs for a target without historical data support, it opens directly on the summary, yet the uninstall properties page is still built and registered behind it. That page has no place in this flow: the summary has no previous step, and nothing on the page applies to such a target. Please make the wizard contain the properties page only when historical data support is present, for single instances and clusters alike. With support present, the opening page, the summary's previous step and the properties page must stay as they are today.

The flag isHistoricalDataSupport already decides how the wizard starts. The base constructor receives "StepUninstallProperties" when it is true and "StepSummary" when it is false, and the constructor body repeats that choice for FirstStepName and for the step that precedes the summary. The LoadSteps handler is the one place that ignores the flag: it calls AddStep with a new StepUninstallProperties every time. Its own comment admits as much, saying the step is created even when FirstStepName skips it.

The cause is simple. The handler has the signature of an event handler, so it cannot receive the constructor argument, and only the cluster flag is kept in a field for it. The comment on m_isCluster says that the handler runs after the constructor, which is exactly why the value has to be stored. The historical data flag needs the same treatment, and nobody has given it a field, so the handler has nothing to test.

This matters beyond tidiness. StepUninstallProperties calls Wizard.LeftBarStepSetCurrent with APM_Wizard.LEFT_BAR_STEP_PROPERTIES, so the page expects a matching entry on the left bar. A wizard that opens on the summary has no use for that entry, and if the page ever became current there it would probably point at something absent. Building the page also runs its constructor for a target it has nothing to say about. Leaving it out removes both concerns at the source.

Take a single instance without support, so isCluster is false and isHistoricalDataSupport is false. Under the present lines the base constructor gets "StepSummary", FirstStepName becomes "StepSummary", the summary's previous step is the empty string, and then the handler still registers "StepUninstallProperties". Under the new lines the first three results are identical, but the handler finds m_isHistoricalDataSupport false and registers nothing of its own.

Now take a cluster with support, both flags true. Today the wizard opens on "StepUninstallProperties", the summary leads back to it, and the handler creates the step with the cluster flag. With the new lines the opening name comes from getFirstStepName, the previous step comes from the STEP_UNINSTALL_PROPERTIES constant, and the handler calls AddStep with that same constant and the same two constructor arguments. Every name has the value it has now, so this flow does not change.

I considered testing FirstStepName inside the handler instead of adding a field. It would work for the two values set here, but it makes the registration depend on a navigation property, and anything that altered that property before the steps load would silently decide whether the page exists. A field holding the original answer says what is meant, and it follows the pattern m_isCluster already sets. Another option is to keep creating the step and block navigation to it, but that leaves an object around purely so that it can be avoided.

Once registration is conditional, the name that is opened and the name that is registered must agree, because opening a step that was never added would be worse than the present surplus. The properties name is currently spelled out separately in the base call, twice in the constructor body and once in the handler. I want one constant for it, and one small method that picks the opening step, used both for the base call and for FirstStepName. The method has to be static, since it is evaluated in the base call before the instance exists, just as getTitleResource is.

The order inside the constructor deserves care. A boolean field starts as false, so a handler that read it too early would drop the page from a wizard that needs it. I therefore assign m_isHistoricalDataSupport right beside m_isCluster, before the first step and the window text are dealt with. The handler already relies on m_isCluster being set by the time it runs, so the new field adds no new timing requirement. The constructor keeps its parameters and their order, and so callers need no adjustment.

One thing remains to be checked elsewhere: whether another step looks up "StepUninstallProperties" by name to read a choice made on it. In the flow without support the user never gets to make such a choice, so a lookup of that kind would only see defaults, but it would now find no step at all. It is probably not done, since the page is skipped by design, yet a quick search for the name is worth the minute it takes. The class comment and the handler's comment also have to say that the page is optional, because the old wording would be false.

A test should pin down all four flag combinations. Without support, for an instance and for a cluster, the loaded wizard should open on "StepSummary" and hold no step named "StepUninstallProperties". With support, it should open on "StepUninstallProperties", hold that step, and have the summary lead back to it. It should let the steps load before looking, because the decision is only acted on in the handler and an inspection straight after construction would miss it.

@@ -1,9 +1,10 @@
 /*
  * The uninstall wizard, for either a single instance or a cluster. isCluster selects the title
  * resource and the window text, and it is passed to the uninstall steps. isHistoricalDataSupport
- * decides whether StepUninstallProperties is shown first or the wizard opens directly on the
- * summary. The constructor must finish setting the first step, the left bar and the step details,
- * and the properties step itself is created later when LoadSteps fires.
+ * decides whether StepUninstallProperties is part of the wizard and shown first, or is left out so
+ * that the wizard opens directly on the summary. The constructor must finish setting the first
+ * step, the left bar and the step details. The properties step, when it is used, is created later
+ * when LoadSteps fires.
  */
 using System;
 using System.Windows.Forms;
@@ -22,24 +23,28 @@
         /// </summary>
         private bool m_isCluster;
 
+        /// <summary>
+        /// Kept so that APM_Wizard_LoadSteps can tell whether the properties step belongs to this
+        /// wizard. It is the same flag that selects the first step.
+        /// </summary>
+        private bool m_isHistoricalDataSupport;
+
+        /// <summary>
+        /// The name the properties step is registered under, opened by and returned to.
+        /// </summary>
+        private const string STEP_UNINSTALL_PROPERTIES = "StepUninstallProperties";
+
         public APM_Wizard(clsProgressRequest progressReq, string SessionID, string EntityId, string srcFilesPath, String[] args, bool isCluster, bool isHistoricalDataSupport) :
-            base(progressReq, SessionID, EntityId, srcFilesPath, args, APM_Wizard.getTitleResource(isCluster), isHistoricalDataSupport ? "StepUninstallProperties" : "StepSummary", "Uninstall")
+            base(progressReq, SessionID, EntityId, srcFilesPath, args, APM_Wizard.getTitleResource(isCluster), APM_Wizard.getFirstStepName(isHistoricalDataSupport), "Uninstall")
         {
             m_isCluster = isCluster;
+            // Must be set before the steps are loaded, because APM_Wizard_LoadSteps reads it.
+            m_isHistoricalDataSupport = isHistoricalDataSupport;
 
-            // The summary step's previous step: the properties step when it exists, or an empty
-            // string when the summary is the first step.
-            string secondStepIfHistoricalDataSupport;
-            if (isHistoricalDataSupport)
-            {
-                FirstStepName = "StepUninstallProperties";
-                secondStepIfHistoricalDataSupport = "StepUninstallProperties";
-            }
-            else
-            {
-                FirstStepName = "StepSummary";
-                secondStepIfHistoricalDataSupport = "";
-            }
+            FirstStepName = getFirstStepName(isHistoricalDataSupport);
+            // The summary step's previous step: the properties step when it is part of the wizard,
+            // or an empty string when the summary is the first step.
+            string secondStepIfHistoricalDataSupport = isHistoricalDataSupport ? STEP_UNINSTALL_PROPERTIES : "";
             // For a cluster the window text is replaced with the translated "~129" resource.
             // Otherwise the text set by the base constructor stays.
             if (m_isCluster)
@@ -74,11 +79,16 @@
         #region wizard functions
 
         /// <summary>
-        /// The properties step is always created here, even when FirstStepName skips it.
+        /// The properties step is created here only when it is part of the wizard. Without
+        /// historical data support the wizard opens on the summary and the left bar has no
+        /// properties entry, so the step is not created either.
         /// </summary>
         private void APM_Wizard_LoadSteps(object sender, EventArgs e)
         {
-            AddStep("StepUninstallProperties", new StepUninstallProperties(m_isCluster, this));
+            if (m_isHistoricalDataSupport)
+            {
+                AddStep(STEP_UNINSTALL_PROPERTIES, new StepUninstallProperties(m_isCluster, this));
+            }
         }
         #endregion
 
@@ -92,5 +102,16 @@
                 return BaseStepSummary.RESOURCE_UNINSTALL_CLUSTER;
             else return BaseStepSummary.RESOURCE_UNINSTALL_INSTANCE;
         }
+
+        /// <summary>
+        /// The step the wizard opens on. Static for the same reason as getTitleResource: it is
+        /// called inside the constructor's base(...) call.
+        /// </summary>
+        private static string getFirstStepName(bool isHistoricalDataSupport)
+        {
+            if (isHistoricalDataSupport)
+                return STEP_UNINSTALL_PROPERTIES;
+            else return "StepSummary";
+        }
     }
 }
